While the furnace opens or closes, the rest of the program can only learn that it is busy, not for how long. An operator or a waiting sequence therefore cannot be told when the chamber will be ready. The furnace should report the milliseconds its current move still needs: zero at rest, never zero while a move is under way, and always for the latest move. Moves themselves must behave as before.

Today the duration of a move exists only as an argument: Use picks _openTime or _closeTime, hands it to a one-shot System.Threading.Timer and forgets it. What stays behind is _busy, a plain yes or no, and the Finished event. The automation code checks IsBusy and one measurement loops on IsOpened(true), so both know that they wait but have no way to say how much longer. The timer cannot be asked for its due time either, so the furnace has to remember it.

I keep one value, the tick count at which the move is due to end, and derive the rest in a read-only RemainingTime. Storing a start and a duration would also work, but a reader on another thread could then pair the start of one move with the duration of the next. A single volatile int cannot be torn that way. The end is taken right beside the creation of the timer, from the same local duration, so the reported time and the real delay cannot drift apart if the constants change. A DateTime would be open to clock corrections; Environment.TickCount is not, and its resolution of some milliseconds is ample for moves of one and three seconds.

For an open, the timer gets 3000 as it does now, and a reader 1000 ms later gets about 2000 where before there was only the busy flag. If a close replaces that open after 500 ms, the old timer is disposed and the end is set anew, so the answer drops from about 2500 to 1000. Environment.TickCount wraps, which is why both the sum and the difference are unchecked: an open at tick 2147483000 stores -2147481296, and 1000 ms later the difference is still 2000.

The edges are where _busy and the end disagree. The timer callback can run slightly late, so the difference may reach zero or go negative while the furnace is still busy; the property then answers 1, which keeps zero reserved for rest. The busy flag is also probably raised before the output is sent, so for that short moment another thread can meet the end of an earlier move. It then gets 1 or a leftover value, and the upper limit of _openTime stops a very old end, wrapped into a large positive number, from leaking out. A caller that reads after Use has returned does not meet this moment.

Nothing that callers pass has to change, and the timer still gets the same callback, state object and delay. A test should pin down zero before any move, a value between 1 and 3000 directly after an open, at most 1000 directly after a close that interrupts an open, and zero again once IsBusy is false. Exact values should be avoided, since they depend on scheduling.

@@ -17,6 +17,8 @@
 		static System.Threading.Timer _timer;
 		static object _move;
 		static volatile bool _busy;
+		// Environment.TickCount at which the last move is due to end; it may have wrapped around.
+		static volatile int _moveEnd;
 
 		public static event Action Finished;
 
@@ -63,7 +65,29 @@
 			// Only the last move ends the busy time.
 			_move = new object();
 			if (_timer != null) _timer.Dispose();
-			_timer = new System.Threading.Timer(Moved, _move, open ? _openTime : _closeTime, System.Threading.Timeout.Infinite);
+			int time = open ? _openTime : _closeTime;
+			_moveEnd = unchecked(Environment.TickCount + time);
+			_timer = new System.Threading.Timer(Moved, _move, time, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Milliseconds the current move still needs: counts down from 3000 for an open and from
+		/// 1000 for a close. 0 only when the furnace is at rest; a move that is due but not yet
+		/// reported as done gives 1.
+		/// </summary>
+		public static int RemainingTime
+		{
+			get
+			{
+				if (!_busy)
+					return 0;
+				int left = unchecked(_moveEnd - Environment.TickCount);
+				if (left < 1)
+					return 1;
+				// While the output is being sent the end is still that of an earlier move,
+				// so never report more than the longest move takes.
+				return Math.Min(left, _openTime);
+			}
 		}
 
 		/// <summary>
